The PIC16 HEX reader ignores extended linear address records and only looks at the 16-bit record address. A file that moves data above 64 KB would quietly load into the wrong area. It should honour these records, as the writer emits them, and reject data that lands outside the PIC16 layout.

Today `ReadHexFileOfPIC16xxx` switches only on data and end-of-file records. Every other record type falls through and is skipped, including `ExtendedLinearAddress`. Each data record is then mapped using `rec.Address` alone. `WriteHexDataOfPIC16xxx` emits an extended linear address record before its first chunk, and again whenever the upper 16 bits change, so the two halves of this class do not treat those records alike. For a PIC16 image the upper part is always 0, so round-tripping works by luck. Now take a file that sets the upper address to 0x0001 and then has a data record at 0x0000. It is read as a flash block at word 0, with no complaint.

I will keep a running base address in the reader. It starts at 0, and each extended linear address record sets it from its two data bytes, high byte first. That is the same order the writer uses when it builds the record from `upperAddress`. Each data record gets a full address, base plus `rec.Address`. That full address is used both to pick the memory area and to compute the word address of the block. A record whose payload is not exactly two bytes throws, in the same plain `Exception` style as the rest of the file.

Honouring the base alone is not enough. `MapPic16AddressToMemoryType` treats everything from 0x4200 upward as EEPROM, so 0x10000 would simply become an EEPROM block. I will cap the EEPROM range at 0xFFFF. A 16-bit record address can never exceed that, so every file whose extended records are all zero maps exactly as before. Addresses beyond 64 KB now reach the existing "Invalid HEX address" throw. The writer does not use that mapper, so it is unaffected. The doc comment on the mapper and the loop comment both need to reflect the new ranges and the handled record type.

Here are two examples. A file the writer produces for EEPROM word 8 contains an extended record 00 00 and a data record at 0x4210. It still gives an EEPROM block at word 8, both before and after. A file with an extended record 00 01 followed by flash-looking data at 0x0000 used to yield flash word 0. It now throws "Invalid HEX address (65536)." A test should pin down both cases, plus a malformed one-byte extended record.

@@ -64,8 +64,8 @@
         
         /// <summary>
         /// Maps a HEX byte address to its memory area: 0x0000–0x3FFF is flash, 0x4000–0x400D is
-        /// signature, 0x400E is fuse bits, and 0x4200 and above is EEPROM. Addresses from 0x400F to
-        /// 0x41FF match no area and throw, which stops the reading of the whole file.
+        /// signature, 0x400E is fuse bits, and 0x4200–0xFFFF is EEPROM. Addresses from 0x400F to
+        /// 0x41FF and above 0xFFFF match no area and throw, which stops the reading of the whole file.
         /// </summary>
         private static MemoryType MapPic16AddressToMemoryType(uint address)
         {
@@ -81,7 +81,7 @@
             {
                 return MemoryType.FuseBits;
             }
-            else if (address >= 0x4200)
+            else if (address >= 0x4200 && address <= 0xFFFF)
             {
                 return MemoryType.Eeprom;
             }
@@ -120,17 +120,20 @@
             signatureBlocks = new ListOfMemoryBlocks();
             
             bool eof = false;
+            uint baseAddress = 0;
             
             IntelHexReader hexReader = new IntelHexReader(intelHexStream);
-            // Reads records until an end-of-file record arrives. Record types other than data and
-            // end-of-file match no case and are skipped.
+            // Reads records until an end-of-file record arrives. Record types other than data,
+            // extended linear address and end-of-file match no case and are skipped. Data record
+            // addresses are relative to the latest extended linear address, which starts at 0.
             while (!eof)
             {
                 IntelHexRecord rec = hexReader.ReadRecord();
                 switch (rec.RecordType)
                 {
                     case IntelHexRecord.TypeOfRecord.DataRecord:
-                        MemoryType memType = MapPic16AddressToMemoryType(rec.Address);
+                        uint fullAddress = baseAddress + rec.Address;
+                        MemoryType memType = MapPic16AddressToMemoryType(fullAddress);
                         switch (memType)
                         {
                             case MemoryType.Flash:
@@ -142,7 +145,7 @@
                                 // a signature record at 0x4008 with 4 bytes gives a block that
                                 // begins at word 4 and covers 2 words, and the raw byte buffer is
                                 // attached unchanged.
-                                MemoryBlock block = new MemoryBlock((rec.Address - MapMemoryTypeToPic16Offset(memType)) / 2, (uint)data.Length / 2);
+                                MemoryBlock block = new MemoryBlock((fullAddress - MapMemoryTypeToPic16Offset(memType)) / 2, (uint)data.Length / 2);
                                 block.AttachBuffer(data);
                                 switch (memType)
                                 {
@@ -164,13 +167,24 @@
                                 {
                                     dstData[i] = srcData[i * 2];
                                 }
-                                MemoryBlock eepromBlock = new MemoryBlock((rec.Address - MapMemoryTypeToPic16Offset(memType)) / 2, count);
+                                MemoryBlock eepromBlock = new MemoryBlock((fullAddress - MapMemoryTypeToPic16Offset(memType)) / 2, count);
                                 eepromBlock.AttachBuffer(dstData);
                                 eepromBlocks.Add(eepromBlock);
                                 break;
                         }
                         break;
 
+
+                    case IntelHexRecord.TypeOfRecord.ExtendedLinearAddress:
+                        // The two data bytes hold the upper 16 bits of the address, high byte
+                        // first, in the same order WriteHexDataOfPIC16xxx emits them.
+                        byte[] upperData = rec.GetData();
+                        if (upperData.Length != 2)
+                        {
+                            throw new Exception("Invalid extended linear address record.");
+                        }
+                        baseAddress = (uint)((upperData[0] << 8) | upperData[1]) << 16;
+                        break;
 
                     case IntelHexRecord.TypeOfRecord.EndOfFile:
                         eof = true;
